When an S6202 salary attestation is printed, every line sub-report is handed the salary, regularisation and interruption lists, whichever one it displays. An edition built from a list alone can hand them over twice, because its handler may be attached twice. Regularisations and interruptions that nobody filled in arrive as null instead of as an empty section. Each sub-report should receive only the data it asks for, once, and a list that was never assigned should count as having no lines. An indice matching no attestation should still supply nothing.

The handler for sub-report requests does one thing regardless of who asks: once it has an attestation, it adds three data sources, for Salaires, Regularisations and InterruptionsActivite. The header comment presents this as a convenience, one lookup serving whichever sub-report asked. It works because the viewer library picks sources by name, but the result says nothing about which sub-report needs what, and a problem in one list travels with requests that have no use for it.

The second weakness is the subscription. The constructor that takes only the list attaches _subReportProcessing when the list is not empty, and ChargeSousRapports attaches it again after loading the three definitions. A .NET event keeps both subscriptions, so if both pieces of code run on the same edition, the handler runs twice per request. The summary on ChargeSousRapports explains why that second place exists: it is the only one that serves the LocalReport constructor. Both constructors are in use in the program, so neither path can simply be dropped.

The third weakness is already admitted in a comment in the handler: Regularisations and InterruptionsActivite are null unless the caller assigned them, and the ReportDataSource is then built around null. For an employee with no interruption and no back pay that is an ordinary situation, not an error. I do not want to rely on how the report engine treats a null value; zero rows expresses the meaning directly.

For the routing I rely on what the event arguments already offer. SubreportProcessingEventArgs exposes DataSourceNames, the names the requesting sub-report expects to have bound. The alternative the code suggests is a switch on the sub-report name, using S6202LignesSalaireRef and its two neighbours, but that would write down a second time a pairing the report definitions already hold. If a definition later uses two of the lists, going through the declared names still works, whereas a switch would have to be corrected.

So I put a small static table in the class, from data source name to a function that reads the matching list from an attestation. The handler walks the requested names, looks each one up and adds one source per name found. The functions return IEnumerable, which fits the three lists and one of the ReportDataSource constructors. Func and StringComparer need the System namespace and IEnumerable needs System.Collections, so both usings come in.

The table compares names without regard to case. I believe the library is equally tolerant when it matches a supplied source to a data set, though that is worth checking. An exact comparison could therefore lose a source that binds correctly today, merely because a definition spells its data set with another capital. A requested name that is absent from the table is skipped, and it gets no source from this handler today either, since only the three known names are ever added.

For the subscription, I take the handler off before putting it on, in one private method that both places call. Removing a handler that is not attached does nothing, and two delegates built from the same method on the same object compare equal, so the order of the constructor and ChargeSousRapports no longer matters. Keeping only the attachment in ChargeSousRapports would be shorter, but it would assume the base class always calls that method before rendering, which is probable but would have to be confirmed. The method only detaches this edition's own handler; if one LocalReport is handed to several editions, the handlers of the others stay.

Take an attestation with three entries in Salaires and null in the two other lists, printed through the list-only constructor with ChargeSousRapports run afterwards. When the salary sub-report asks for its data, the present code adds six sources: the salary list twice, and four built on null. With the table and the single subscription it adds exactly one, named as the sub-report requested, holding the three entries.

For the same attestation, the interruption sub-report also receives six sources today, and the two bearing its own name are null. Afterwards it receives one source with an empty array behind it, so it has no lines to show. With the LocalReport constructor, where ChargeSousRapports attaches the handler once, the present count is three and becomes one. When no attestation matches the indice, the surrounding null check still holds and nothing is added, because turning an unknown indice into an empty section could hide a real mismatch.

A test should render an edition from each constructor and check that every request ends with one source per declared name and none twice. It should cover an attestation with all three lists filled, one with Regularisations and InterruptionsActivite left null, and an indice without a match. The case with null lists deserves a real rendering to PDF, since that confirms the engine accepts an empty object array for data sets whose fields it cannot inspect. The header comment also has to change, because it describes all three lists being added for every request.

@@ -2,9 +2,11 @@
  * Builds the S6202 salary attestation report: the header is bound to the attestation list, and
  * three line sub-reports are loaded (S6202LignesSalaireRef, S6202LignesInterruption,
  * S6202LignesRappelsSalaire). For each sub-report request, the handler reads the indice from the
- * first parameter, finds the matching attestation and adds all three of its lists as data sources,
- * so one lookup serves whichever sub-report asked.
+ * first parameter, finds the matching attestation and adds only the lists whose data source names
+ * the sub-report declares. A list that was never assigned is supplied as an empty one.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using AlteTra.Report.ReportDesign;
@@ -14,6 +16,18 @@
 {
     internal class EditionAttestionSalaireS6202 : Edition
     {
+        /// <summary>
+        /// For each data source name a line sub-report can declare, the list of the attestation
+        /// that feeds it. Names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AttestationDeSalaireDSIJ, IEnumerable>> _lignesParSource =
+            new Dictionary<string, Func<AttestationDeSalaireDSIJ, IEnumerable>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ListeRapports.S6202LignesSalairesRef_DS, attestation => attestation.Salaires },
+                { ListeRapports.S6202LignesRappels_DS, attestation => attestation.Regularisations },
+                { ListeRapports.S6202LignesInterruptions_DS, attestation => attestation.InterruptionsActivite }
+            };
+
         private List<AttestationDeSalaireDSIJ> _listeEntete;
 
         internal EditionAttestionSalaireS6202(List<AttestationDeSalaireDSIJ> listeAttestation)
@@ -25,7 +39,7 @@
             if (_listeEntete.Count > 0)
             {
                 Report.DataSources.Add(new ReportDataSource(ListeRapports.S6202Entete_DS, _listeEntete));
-                Report.SubreportProcessing += new SubreportProcessingEventHandler(_subReportProcessing);
+                _attacheSousRapports();
             }
         }
 
@@ -43,7 +57,8 @@
         /// <summary>
         /// Each sub-report name is paired with its definition before rendering; the handler is
         /// attached here too, the only place it is attached when the LocalReport constructor was
-        /// used.
+        /// used. If the other constructor has already attached it, it still runs only once per
+        /// request.
         /// </summary>
         protected override void ChargeSousRapports()
         {
@@ -51,6 +66,16 @@
             Report.LoadSubreportDefinition(ListeRapports.S6202LignesSalaireRef, ListeRapports.GetReportDefinition(ListeRapports.S6202NomRapportLignesSalairesRef));
             Report.LoadSubreportDefinition(ListeRapports.S6202LignesInterruption, ListeRapports.GetReportDefinition(ListeRapports.S6202NomRapportLignesInterruptions));
             Report.LoadSubreportDefinition(ListeRapports.S6202LignesRappelsSalaire, ListeRapports.GetReportDefinition(ListeRapports.S6202NomRapportLignesRappels));
+            _attacheSousRapports();
+        }
+
+        /// <summary>
+        /// Attaches the sub-report handler exactly once, however many times this is called:
+        /// detaching a handler that is not attached has no effect.
+        /// </summary>
+        private void _attacheSousRapports()
+        {
+            Report.SubreportProcessing -= new SubreportProcessingEventHandler(_subReportProcessing);
             Report.SubreportProcessing += new SubreportProcessingEventHandler(_subReportProcessing);
         }
 
@@ -79,11 +104,18 @@
             // When no attestation matches, no data source is added for this sub-report.
             if (_attestationDeSalaireDuSalarie != null)
             {
-                e.DataSources.Add(new ReportDataSource(ListeRapports.S6202LignesSalairesRef_DS, _attestationDeSalaireDuSalarie.Salaires));
-                // Regularisations and InterruptionsActivite are not created by the attestation
-                // constructor, so these sources are null unless the caller assigned the lists.
-                e.DataSources.Add(new ReportDataSource(ListeRapports.S6202LignesRappels_DS, _attestationDeSalaireDuSalarie.Regularisations));
-                e.DataSources.Add(new ReportDataSource(ListeRapports.S6202LignesInterruptions_DS, _attestationDeSalaireDuSalarie.InterruptionsActivite));
+                foreach (string nomSource in e.DataSourceNames)
+                {
+                    Func<AttestationDeSalaireDSIJ, IEnumerable> lignes;
+
+                    if (_lignesParSource.TryGetValue(nomSource, out lignes))
+                    {
+                        // Regularisations and InterruptionsActivite are not created by the
+                        // attestation constructor: a list left null is supplied without lines.
+                        IEnumerable valeurs = lignes(_attestationDeSalaireDuSalarie) ?? new object[0];
+                        e.DataSources.Add(new ReportDataSource(nomSource, valeurs));
+                    }
+                }
             }
         }
     }
